Opening a file that is already in the file history adds a second entry for the same path, so the history fills with repeats and older copies push out the list's usefulness. Re-adding a path should leave exactly one entry for it, shown as the newest and carrying the latest name. The delete and the new entry should succeed or fail together, so a file is never dropped from the history by accident.

Right now `ADDFileName` just forwards to `Insert_Item`, which runs an `INSERT INTO ... VALUES (NULL, @p0, @p1)` against the file history table. Nothing checks whether that path is already stored. Each call gets a fresh autoincrement id, so every reopen of the same file becomes another row. `Select_Item` returns rows newest first by `id DESC`. Suppose the table holds id 3 with path "C:\dic\a.dic" and the user opens that file again. Today the table ends up with ids 3 and 4, both for that path, and the history shows it twice. After the fix, row 3 is removed and row 4 is inserted, so the path appears once, at the top, with the name from the latest call.

The simplest approach is two calls to the existing `Execute`: first a `DELETE ... WHERE path = @p0`, then the insert. The trouble is that `Execute` opens and disposes its own connection on every call. The two statements would then run in separate implicit transactions. If the insert fails (a locked file, a full disk), the delete has already committed and the file is gone from the history. That is worse than a duplicate. I want both statements on one connection inside a `SQLiteTransaction`, committed only after both succeed. If the transaction is disposed without `Commit`, it rolls back and the old row survives.

To avoid copying the parameter-binding loop, I split `Execute` in two. The existing signature keeps its behaviour: it opens a connection and hands off. A new static overload takes the connection and an optional transaction and does the binding and `ExecuteNonQuery`. The `SQLiteCommand(string, SQLiteConnection, SQLiteTransaction)` constructor accepts a null transaction, so the plain path is unchanged. Overload resolution is unambiguous because the existing calls pass a string first, and the `@pN` naming stays positional, so the comment about it remains true. I considered a unique index on `path` with `INSERT OR REPLACE`. I rejected it because that changes the schema that existing database files were created with. Replacing the row would not keep the old id, since the insert passes NULL for it, so the entry would still move to the top under `ORDER BY id DESC`.

Edge cases: the match is SQLite's default binary comparison. "C:\dic\a.dic" and "c:\dic\a.dic" therefore still count as different entries. I leave that alone because deciding on path normalisation is a separate question. If the table already holds several copies of one path from before this change, the delete removes all of them, which cleans the history up the next time that file is opened. Other callers of `Insert_Item` for any table are untouched, and other tables keep their current append behaviour.

A test should call `ADDFileName` twice with the same path and different names. It should then check that `GetItemCount` on the file history table is 1 and that the single row from `Select_Item` has the second name and a larger id than the first insert received. A second test should insert two distinct paths and check that both remain, in newest-first order.

@@ -97,7 +97,15 @@
 
 		public void ADDFileName(string strPath, string strName)
 		{
-			Insert_Item(Main.DB_FILE_HISTORY, new string[] { strPath, strName });
+			// An already listed path is removed first, so the file appears once and as the newest
+			// row. Both statements share one transaction: if the insert fails, the old row stays.
+			using (SQLiteConnection con = Open())
+			using (SQLiteTransaction tran = con.BeginTransaction())
+			{
+				Execute(con, tran, "DELETE FROM " + Main.DB_FILE_HISTORY + " WHERE path = @p0", strPath);
+				Execute(con, tran, "INSERT INTO " + Main.DB_FILE_HISTORY + " VALUES (NULL, @p0, @p1)", strPath, strName);
+				tran.Commit();
+			}
 		}
 
 		private SQLiteConnection Open()
@@ -110,7 +118,17 @@
 		private void Execute(string strSql, params object[] values)
 		{
 			using (SQLiteConnection con = Open())
-			using (SQLiteCommand cmd = new SQLiteCommand(strSql, con))
+			{
+				Execute(con, null, strSql, values);
+			}
+		}
+
+		/// <summary>
+		/// 開いている接続で実行する。tranはnullでもよい
+		/// </summary>
+		private static void Execute(SQLiteConnection con, SQLiteTransaction tran, string strSql, params object[] values)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(strSql, con, tran))
 			{
 				for (int i = 0; i < values.Length; i++)
 				{
